A feature card has no notion of a run. Whoever starts a feature must assign the busy text, the runnable flag and the result one by one, and nothing ties those to the open action, so a path from an earlier run can stay on offer while a new run is working. The open action's text also never reaches a card that is already bound. We want a card that can start and finish a run as a whole, refuses to start when it is running or not runnable, becomes runnable again afterwards, tells the view whether it is busy, and announces changes to the open text. Existing property assignments must keep working.

The row is a set of independent mutable properties, and a run of a feature exists only as a convention among them. Busy holds a text, CanRun holds a flag, and the result and the open action have properties of their own. No member says that these belong together, so each caller has to remember the whole sequence. RunSlowDoctor in the main window does it by hand today: it sets Busy, sets CanRun to false, empties Result, and later fills in Result, ResultBrush and Busy again.

The weak spot in that convention is the open action. HasOpen depends only on whether _openPath has any length, so emptying Result does nothing to it. Take a row whose OpenPath is "C:\out\report.html" and whose Result is "Done". A caller that sets Busy to "Running", CanRun to false and Result to "" gets HasResult false but HasOpen still true, so the card offers the previous report while the new one is being made. If the new run then fails and the caller only writes a message, the old report sits beside the failure.

OpenLabel adds a second problem. It is an auto-property, and its own comment says it raises nothing and must be set before binding. That suits a fixed label, but a label that depends on the outcome of a run is set when the card is already on screen. Setting it from "" to "Open report" at that point changes the object and leaves the bound text as it was. With a backing field and the same Raise call the other status properties use, the view hears about it, and the old restriction in the comment goes away.

I want the sequence to live on the row, as BeginRun and FinishRun. The alternative is to make the setters clever, for instance letting Busy clear the old result and path when it receives text. I reject that because callers already assign these properties directly and in their own order, and a setter that silently wipes its neighbours would change what they get. Explicit methods leave every existing assignment meaning what it means now, and callers can move over one at a time.

BeginRun returns a bool. It refuses when a run is already open or when CanRun is false, and then touches nothing. For the example row, BeginRun("Running") returns true, Result and OpenPath become "", CanRun becomes false and Busy becomes "Running", so HasResult and HasOpen are both false. A second call before the finish returns false and the card keeps its state. I keep a separate _running field instead of reading the busy text, because an empty busy text is legal and must not make an open run look closed.

FinishRun does nothing unless a run is open. That makes it safe to call from an error path and again in a cleanup path: the first outcome stands. The order inside it is deliberate. The brush goes in before the result text and the label before the path, since the text and the path are what turn HasResult and HasOpen on, and the card should not appear for a moment with the previous colour or label. Busy is emptied next and CanRun comes back last, when everything else is settled.

The label needs care. A row may well get a fixed OpenLabel when it is created, so BeginRun leaves it alone, and FinishRun replaces it only when a label is passed. The path is different: leaving it out means there is nothing to open. Restoring CanRun to true is correct because BeginRun only succeeds when it was true, with one limit: a caller that sets CanRun to false in the middle of a run will see it become true at the finish. Whether any caller does that still has to be checked before it adopts these methods.

The view also lacks a simple flag for a progress indicator, since Busy is a string. IsBusy follows the pattern of HasResult and HasOpen: it is computed from the length of the text, and the Busy setter raises it by hand. It therefore works for callers that assign Busy directly as well. The header comment and the comment on the string fields have to mention it.

A test should pin down the stale path first: after a finish with a path, a new start leaves HasOpen false. It should also check that a refused start changes no property, that a second finish does not replace the first outcome, that a label set at creation survives a run finished without one, and that setting OpenLabel and Busy raises PropertyChanged for OpenLabel, Busy and IsBusy. Recording the names in order would guard the sequence in which the label precedes the path.

@@ -1,8 +1,9 @@
 /*
  * A bindable view model for one feature card. Its identity and appearance are required init-only
  * properties that are fixed once created. The mutable status properties raise PropertyChanged on
- * every set, even when the value is the same. Result and OpenPath also notify their derived
- * HasResult and HasOpen flags.
+ * every set, even when the value is the same. Busy, Result and OpenPath also notify their derived
+ * IsBusy, HasResult and HasOpen flags. BeginRun and FinishRun take one run of the feature through
+ * these properties, so a new run does not show what the last one left behind.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +37,12 @@
     public string Badge { get => _badge; set { _badge = value; Raise(); } }
     public Brush BadgeBrush { get => _badgeBrush; set { _badgeBrush = value; Raise(); } }
     public bool CanRun { get => _canRun; set { _canRun = value; Raise(); } }
-    public string Busy { get => _busy; set { _busy = value; Raise(); } }
+    public string Busy { get => _busy; set { _busy = value; Raise(); Raise(nameof(IsBusy)); } }
+    /// <summary>
+    /// True while there is a busy text to show, whether BeginRun or a caller has set it.
+    /// </summary>
+    public bool IsBusy => _busy.Length > 0;
+
     /// <summary>
     /// HasResult is computed, so its change must be raised by hand whenever Result is set.
     /// </summary>
@@ -56,18 +62,52 @@
     /// </summary>
     public bool HasOpen => _openPath.Length > 0;
     /// <summary>
-    /// Unlike the properties above, OpenLabel raises no change notification, so it must be set
-    /// before binding.
+    /// The text of the open action. It may be fixed at creation or supplied with the outcome of a
+    /// run.
     /// </summary>
-    public string OpenLabel { get; set; } = "";
+    public string OpenLabel { get => _openLabel; set { _openLabel = value; Raise(); } }
 
     /// <summary>
-    /// Every string starts empty, so the Has* flags start false and Length never meets null.
+    /// Every string starts empty, so IsBusy and the Has* flags start false and Length never meets
+    /// null.
     /// </summary>
-    private string _busy = "", _result = "", _actionLabel = "", _badge = "", _openPath = "";
+    private string _busy = "", _result = "", _actionLabel = "", _badge = "", _openPath = "", _openLabel = "";
     private bool _canRun = true;
+    private bool _running;
     private Brush _resultBrush = StatusBrushes.Good;
     private Brush _badgeBrush = StatusBrushes.Dim;
+
+    /// <summary>
+    /// Starts a run: drops the last result and path, blocks the action and shows the busy text.
+    /// Returns false and changes nothing if a run is open or the feature cannot run.
+    /// </summary>
+    public bool BeginRun(string busyText)
+    {
+        if (_running || !_canRun) return false;
+        _running = true;
+        Result = "";
+        OpenPath = "";
+        CanRun = false;
+        Busy = busyText;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the open run with its outcome and allows the next one. Without an open run it does
+    /// nothing, so the first outcome stands. A null label keeps the present OpenLabel.
+    /// </summary>
+    public void FinishRun(string result, Brush resultBrush, string openPath = "", string? openLabel = null)
+    {
+        if (!_running) return;
+        _running = false;
+        // Brush and label go first: the text and the path are what make them visible.
+        ResultBrush = resultBrush;
+        Result = result;
+        if (openLabel is not null) OpenLabel = openLabel;
+        OpenPath = openPath;
+        Busy = "";
+        CanRun = true;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Raise([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
